The boing cases for the dashless dream block prove less than the test's name claims. The room for the theory gets its wall by a plain string replace that is never checked, so if the floor text ever differs the case runs with no wall. Sideways entry without boing is never run. The checks accept any backward speed, not the entry speed reversed, and no case has speed on both axes. So a block that flips or zeroes the wrong component still passes. The bounce should be pinned exactly: one axis reversed at full size, the other kept.

The boing theory builds its room by taking `Harness.Room(...)` and calling `Replace` on the literal floor text `"solids":[[0,160,320,24]]` to add a wall at `[200,0,8,160]`. `string.Replace` returns its input unchanged when the search text is absent. If the default room ever writes its floor differently, the case runs with no wall at all and nothing says so. The first sign would be a boing assertion failing for the wrong reason, or a weaker assertion passing by luck. This is the one place in the test that changes the level by text, and it is the one place with no guard.

The inline data covers three of the four combinations of `vertical` and `boing`. `(true, true)`, `(false, true)` and `(true, false)` are there. `(false, false)`, a sideways run into the wall without boing, is missing. The comment above the assertions says that without boing the component along the hit axis is zero, but only the vertical case checks it. That is a gap in the matrix, not a choice, because nothing in the test treats the sideways no-boing case as special.

The boing assertions are also loose. `along < 0f` passes for -150 and for -1, and it would pass if the block slowed the player as well as turning it. The first test already holds that inside the block the speed equals the entry speed on every frame, with no gravity or friction. A bounce should therefore give exactly the negated entry component: -120 vertically, -150 sideways.

Both entries in the theory lie on a single axis: (0, 120) and (150, 0). The test name says the speed reverses "on the axis of a solid hit". A block that negated the whole vector, or zeroed the other component, would pass every current case, because the other component starts at zero. The only way to pin "only the hit axis" is a diagonal entry.

I want the wall-adding step to fail loudly. I will move it into a small helper next to `Sound`. It builds the default room and asserts with `Assert.Contains` that the floor text is present. Then it swaps that text for the floor followed by any extra solids. I join the extras with `string.Concat(walls.Select(w => "," + w))` rather than `string.Join`, so that a call with no walls gives back the same floor and never writes a dangling comma. For the wall used here, the result is `"solids":[[0,160,320,24],[200,0,8,160]]`, the same text the inline replace writes today. `System.Linq` is already imported, so `Select` needs nothing new.

I thought about asserting `room != Harness.Room(...)` inline instead. That checks that the replace changed something, but not that it changed the right thing, and it would have to be repeated in the new theory. A helper with the check in one place is clearer, and the theory's body gets shorter.

In the existing theory, the boing branch will keep `along < 0f` for its message. It also gets `Assert.Equal(-(vertical ? entry.Y : entry.X), along)`, a zero check on the cross component, and `Assert.Equal(-12000, player.Depth)`. The first test takes depth -12000 as the sign of travelling inside, and depth 0 as the sign of having left. The depth check shows the bounce left the player in the block rather than throwing it out. The geometry supports that. Vertically, the bottom starts at 120 and moves 2 pixels a frame, so it reaches the floor at 160 in about 20 frames and climbs back about 20 pixels in the remaining 10, ending near 140. That is inside the block's 100 to 160 span, and below the 150 the test already checks. Sideways, the right side starts near 154 and closes the 46 pixels to the wall at 2.5 a frame in about 18 frames, then comes back about 29 pixels, ending near 171. That is left of 190 and well inside the block's 120 to 220.

The no-boing branch keeps `Assert.Equal(0f, along)`. It also gains a check that the player ends at or short of the solid: bottom at most 160, or right side at most 200. With the new `(false, false)` row, this confirms the player stopped at the wall and did not pass through it. I do not assert depth or the cross component there. The test never says what the block does with a player resting against a solid without boing, and I do not want to invent that.

The new theory takes one flag, `vertical`, and always sets boing. Vertically, the player starts at (140, 120) with speed (30, 120) in the 64 by 60 block at (120, 100). It reaches the floor after about 20 frames, having moved about 10 pixels right. After 30 frames it is around x 155, with its right side near 159, still short of 184. Sideways, it starts at (150, 80) with speed (150, 30) in the 100 by 100 block at (120, 40). It hits the wall after about 18 frames, roughly 9 pixels lower, and after 30 frames its bottom is near 95, above 140. In both cases the expected speed is the entry with only the hit axis negated: (30, -120) and (-150, 30). Under the present lines, a block that returned (-150, -30) or (-150, 0) would not be caught by anything. Under the new lines, both fail the `Vector2` equality.

Exact float equality is safe here for the same reason the first test can compare speed frame by frame. Negating a float is exact, and the components are never rescaled if the block keeps the speed.

The wall at x 200 is still passed for the vertical diagonal case, where it lies outside the block (120 to 184). It is harmless there and keeps the two rows built the same way. Since `Place` steps one frame before moving the player, the 30 frames of `game.Step(30)` all run after the new position and speed are set. The frame counts above hold for that reason.

The file's header comment lists what the tests require and describes the helpers. It has to say now that a bounce turns round only the speed along the hit axis, and that the new helper fails when the room lacks the floor it expects. Otherwise the header describes a weaker contract than the tests enforce. The other tests, and `Block`, `Place` and `Sound`, stay as they are, and no existing assertion is dropped or relaxed.

@@ -1,9 +1,10 @@
 /*
  * Checks the dashless dream block by placing the player inside or against it with a chosen speed
  * and stepping frames. The player must keep that speed through the block, come out refilled,
- * bounce off solids inside when boing is set, and be restored when the module unloads. Place steps
- * once before moving the player, and Sound looks up started audio events by path and by whether
- * they still play.
+ * bounce off solids inside when boing is set, turning round only the speed along the axis of the
+ * hit, and be restored when the module unloads. Place steps once before moving the player, Sound
+ * looks up started audio events by path and by whether they still play, and WithWalls adds solids
+ * to the room and fails at once if the room does not have the floor it expects.
  */
 using System.Linq;
 using Celeste;
@@ -36,6 +37,20 @@
     }
 
     private static bool Sound(string path, bool playing) => Audio.Started.Any(e => e.Path == path && e.Playing == playing);
+
+    /// <summary>
+    /// WithWalls builds the default room around the given entities and adds extra solids after its
+    /// floor at y 160. The floor text is checked first, so a room whose layout no longer matches
+    /// fails here instead of quietly running without the walls.
+    /// </summary>
+    private static string WithWalls(string entities, params string[] walls)
+    {
+        const string floor = "\"solids\":[[0,160,320,24]]";
+        string room = Harness.Room(entities);
+        Assert.Contains(floor, room);
+        string added = string.Concat(walls.Select(w => "," + w));
+        return room.Replace(floor, "\"solids\":[[0,160,320,24]" + added + "]");
+    }
 
     [Fact]
     public void PlayerCrossesAtItsEntrySpeedAndLeavesRefilled()
@@ -96,11 +111,11 @@
     [InlineData(true, true)]
     [InlineData(false, true)]
     [InlineData(true, false)]
+    [InlineData(false, false)]
     public void BoingReversesTheSpeedOnTheAxisOfASolidHitInside(bool vertical, bool boing)
     {
         // A wall at x 200 inside the second block; the first block reaches down to the floor.
-        string room = Harness.Room(vertical ? Block(120, 100, 64, 60, boing) : Block(120, 40, 100, 100, boing))
-            .Replace("\"solids\":[[0,160,320,24]]", "\"solids\":[[0,160,320,24],[200,0,8,160]]");
+        string room = WithWalls(vertical ? Block(120, 100, 64, 60, boing) : Block(120, 40, 100, 100, boing), "[200,0,8,160]");
         using Harness game = new Harness().Start(room);
         // Vertically, the player at (150,120) moves down at 120 into the floor at y 160, the
         // block's bottom. Sideways, it runs right at 150 into the wall at x 200, short of the
@@ -109,15 +124,46 @@
         Player player = Place(game, new Vector2(150, vertical ? 120 : 100), entry);
         game.Step(30);
         float along = vertical ? player.Speed.Y : player.Speed.X;
-        // With boing, the speed along the hit axis flips sign and the player is pulled back from
-        // the solid (bottom above 150, or right side left of 190). Without boing, that component
-        // is zero.
+        // With boing, the speed along the hit axis flips sign at its full entry size, the other
+        // component stays zero, and the player is pulled back from the solid (bottom above 150,
+        // or right side left of 190) while still travelling inside the block. Without boing, that
+        // component is zero and the player stops at the solid instead of passing through it.
+        float across = vertical ? player.Speed.X : player.Speed.Y;
         if (boing)
         {
             Assert.True(along < 0f, "sent back the way it came");
+            Assert.Equal(-(vertical ? entry.Y : entry.X), along);
+            Assert.Equal(0f, across);
             Assert.True(vertical ? player.Bottom < 150f : player.Right < 190f);
+            Assert.Equal(-12000, player.Depth);
         }
-        else Assert.Equal(0f, along);
+        else
+        {
+            Assert.Equal(0f, along);
+            Assert.True(vertical ? player.Bottom <= 160f : player.Right <= 200f, "stopped at the solid, not through it");
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BoingKeepsTheSpeedAcrossTheHitAxis(bool vertical)
+    {
+        string room = WithWalls(vertical ? Block(120, 100, 64, 60, true) : Block(120, 40, 100, 100, true), "[200,0,8,160]");
+        using Harness game = new Harness().Start(room);
+        // The entry is diagonal this time. Vertically, the player at (140,120) moves right at 30
+        // and down at 120, so it reaches the floor after 40 pixels, about 20 frames, having drifted
+        // 10 pixels right. Sideways, the player at (150,80) moves right at 150 and down at 30 and
+        // reaches the wall at x 200 after about 18 frames, about 9 pixels lower. Either way 30
+        // frames leave it back inside the block after the bounce.
+        Vector2 entry = vertical ? new Vector2(30, 120) : new Vector2(150, 30);
+        Player player = Place(game, vertical ? new Vector2(140, 120) : new Vector2(150, 80), entry);
+        game.Step(30);
+        // Only the component along the hit axis turns round; the other one is carried through the
+        // bounce unchanged, since nothing inside the block slows the player.
+        Vector2 expected = vertical ? new Vector2(entry.X, -entry.Y) : new Vector2(-entry.X, entry.Y);
+        Assert.Equal(expected, player.Speed);
+        Assert.Equal(-12000, player.Depth);
     }
 
     [Fact]
